The submitter sheet stacks six sections in a block far taller than most windows, and the only ways to reach a lower one are scrolling or tabbing through everything above it. The sheet already creates a context menu, but it is empty and attached to nothing. Right-clicking the sheet's caption area or its section block should offer all six sections in on-screen order; choosing one should bring it into view and put the cursor in its first field. Sections that cannot be used at that moment should appear greyed out. Record bindings, captions and layout must stay as they are.

The block that holds the sections, pBlock, is 747 wide and 1564 high, and the caption area above it, pCaption, takes another 129. Few windows show that much at once, so a user who wants the contact details or the notary part has to scroll past everything else or press Tab through every field on the way. Nothing in the sheet offers a shorter route.

The sheet already owns the natural place for such a route. Menu1 is created with the components container, gets a name and a size of 61 by 4, and that is the whole of its setup: no entries, no handler, and neither pCaption nor pBlock is given it. It costs a component and does nothing. Filling it is better than adding a second control, since its lifetime is already tied to the container and no screen space is needed.

A row of buttons or a strip of links in the caption area would be the visible alternative. That would mean moving the list box, the add and delete buttons and the caption label, whose positions are all fixed numbers, and probably enlarging pCaption as well. A context menu leaves every size and location alone, which matters for a sheet that has to resemble a paper form.

The entries have to follow what the user sees. The sections dock to Top, so the order in which they are added to the panel is the reverse of their order on screen: vxEditCase3 is added last and appears first. Looping over the panel's Controls collection would therefore list them in a surprising order, and would depend on a docking detail. I prefer to name the six sections explicitly, starting with vxEditCase3 and ending with vxEditNotary1.

I also write short entry texts instead of reusing the section captions. Captions are composed for the form, and some probably run long or carry line breaks, which makes poor menu text. The first five entries start with their digit, marked as the access key, so pressing 3 in the open menu picks the physical person. The notary entry has no number and takes its first letter as the key. The price is that a reworded or renumbered section needs its entry adjusted too.

Choosing an entry does two things. First it calls SelectNextControl on the section with a null start, which focuses the first tab stop inside it, nested controls included. Then it walks up the parents and asks each scrollable one that has AutoScroll on to bring the section into view. Focus alone is not quite enough, because WinForms then scrolls only as far as the focused field and the section's own heading may stay hidden. Scrolling alone would leave the cursor behind in the old section.

The walk has to go beyond the sheet itself, because the host is probably what scrolls: the sheet is sized for its full content. Going through all ancestors means I need not guess which one it is. If some container scrolls by its own means and is not a ScrollableControl, the walk passes over it and only the focus change can move it, so this still has to be checked in the running forms. Moving focus also triggers the usual leave and validation events of the field being left, just as Tab does, and that is what I want.

Some sections may not be usable at a given moment. A list sheet with no record selected, for instance, probably disables its block. Enabled and Visible on a control already take its parents into account, so checking them in the menu's Opening event covers both a single disabled section and a disabled pBlock. I evaluate this on opening because the state can change between uses, and a value taken in the constructor would be wrong: the sheet has no visible parent then.

Two examples show the difference. A right-click on the empty part of pCaption brings up nothing from Menu1 today; afterwards it opens six entries, and picking the one that starts with 5 focuses the first tab stop in vxEditCase5 and scrolls that section into view. If pBlock is disabled, the same right-click on pCaption still opens the menu, but all six entries are grey and clicking them has no effect.

I attach the menu to pCaption and pBlock and not to each section. An unhandled context-menu request travels up to the parent, so the headings and gaps inside the sections are covered by pBlock, while text fields keep their own cut and paste menu. There is one side effect: if a host has its own context menu and relied on right-clicks passing through the sheet, those clicks now open this one. I also want to confirm that the base class does not put a different menu on either area.

The filling goes into its own method, called from the constructor straight after InitializeComponent. The sections exist only from that point on, and keeping the helper calls out of InitializeComponent avoids giving the forms designer code it may not handle. The event hookup and the two ContextMenuStrip assignments are plain property-style statements and fit there. The constructor keeps its signature, so the objection form and the form dispatcher, which both create the sheet without arguments, need no change. The new entries belong to Menu1, so disposing the container still cleans up everything.

A test can host the sheet in a small auto-scrolling form and check that Menu1 holds six entries whose Tag values run from vxEditCase3 to vxEditNotary1. It should then click the last one and assert that vxEditNotary1 contains the focus and that its top lies inside the client area. A second case disables pBlock, opens the menu and expects every entry to be disabled, then enables pBlock and expects them back on the next opening. Together these pin down the order, the jump and the refresh.

@@ -21,6 +21,9 @@
         private UserControls.VxEditSvedULEGRULName vxEditSvedULEGRUL3;
         private VxEditControls16.VxEditCase vxEditCase5;
         private VxEditControls16.vxEditNotary vxEditNotary1;
+        /// <summary>
+        /// Jump menu of the sheet: one entry per section, with the section kept in the entry's Tag.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip Menu1;
         private UserControls.VxEditSvyaz vxEditSvyaz1;
         private UserControls.VxEditFL16Short vxEditFL16Short1;
@@ -30,6 +33,8 @@
             // This has to run before the sheet is shown, because every section field stays null
             // until it does.
             InitializeComponent();
+            // The entries point at the sections, so they can only be built once the sections exist.
+            FillSectionMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +50,59 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Entries follow the sections as they appear on screen, from top to bottom, which is the
+        /// reverse of the order in which the sections are added to the panel.
+        /// </summary>
+        private void FillSectionMenu()
+        {
+            AddSectionItem("&1 – Лицо, представившее заявление", vxEditCase3);
+            AddSectionItem("&2 – Заинтересованное юридическое лицо", vxEditSvedULEGRUL3);
+            AddSectionItem("&3 – Физическое лицо", vxEditFL16Short1);
+            AddSectionItem("&4 – Сведения для связи", vxEditSvyaz1);
+            AddSectionItem("&5 – Уведомление о результатах рассмотрения", vxEditCase5);
+            AddSectionItem("&Засвидетельствование подписи", vxEditNotary1);
+        }
+
+        private void AddSectionItem(string text, System.Windows.Forms.Control section)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Tag = section;
+            item.Click += new System.EventHandler(this.SectionItem_Click);
+            Menu1.Items.Add(item);
+        }
+
+        private void Menu1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Visible and Enabled also reflect the parents, so a disabled block greys out every
+            // entry. The state can change between two openings, hence the check each time.
+            foreach (System.Windows.Forms.ToolStripItem item in Menu1.Items)
+            {
+                System.Windows.Forms.Control section = (System.Windows.Forms.Control)item.Tag;
+                item.Enabled = section.Visible && section.Enabled;
+            }
+        }
+
+        private void SectionItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            System.Windows.Forms.Control section = (System.Windows.Forms.Control)item.Tag;
+
+            // Focus goes first: it scrolls only as far as the focused field, and the loop below
+            // then brings the section itself into view.
+            section.SelectNextControl(null, true, true, true, false);
+
+            // The scrolling container may be the host of the sheet, so all ancestors are asked.
+            for (System.Windows.Forms.Control parent = section.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.ScrollableControl scroller = parent as System.Windows.Forms.ScrollableControl;
+                if (scroller != null && scroller.AutoScroll)
+                {
+                    scroller.ScrollControlIntoView(section);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -57,6 +115,7 @@
             this.Menu1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             Menu1.Name = "Menu1";
             Menu1.Size = new System.Drawing.Size(61, 4);
+            Menu1.Opening += new System.ComponentModel.CancelEventHandler(this.Menu1_Opening);
             this.vxEditSvedULEGRUL3 = new Ixrivo.Lorrara.Csr.VxEditFormsUL16.UserControls.VxEditSvedULEGRULName();
             this.vxEditCase3 = new VxEditCase();
             this.vxEditCase5 = new VxEditCase();
@@ -77,6 +136,7 @@
             this.bDeleteList.Location = new System.Drawing.Point(623, 73);
             this.pCaption.Location = new System.Drawing.Point(0, 3);
             this.pCaption.Size = new System.Drawing.Size(747, 129);
+            this.pCaption.ContextMenuStrip = this.Menu1;
             this.lCaption.Location = new System.Drawing.Point(274, 0);
             this.lCaption.Size = new System.Drawing.Size(253, 16);
             this.lCaption.Text = "Сведения о лице, представившем заявление";
@@ -87,6 +147,7 @@
             this.Panel.ClientArea.Controls.Add(this.vxEditSvedULEGRUL3);
             this.Panel.ClientArea.Controls.Add(this.vxEditCase3);
             this.pBlock.Size = new System.Drawing.Size(747, 1564);
+            this.pBlock.ContextMenuStrip = this.Menu1;
             this.lVxList.Location = new System.Drawing.Point(555, 15);
             this.lVxList.Text = "Лист Ж";
             this.lVxForm.Location = new System.Drawing.Point(660, 0);
